The contact tests spend much of their run time asleep. Every wait in the suite polls at a fixed 100 ms, so even a condition that holds a few milliseconds later costs a full tenth of a second. That hits every test, because hosting the provider itself waits this way. The wait for the file-limit dialog also polls by repeatedly failing a mock verification, which is costly on every pass. Waits should return soon after their condition holds, and still allow at least the same time before giving up. Add a case that pins the polling helper's behaviour down.

Almost every test here waits on something that happens on another thread or another domain. The provider loads products and fills the tree, a share reaches the server, a view is rebuilt, a prompt opens. All of these waits go through `Until`. Today `Until` evaluates the condition, sleeps 100 ms if it is false, and repeats up to 100 times. After the loop it evaluates once more, so a condition that turns true during the last sleep still counts.

The cost is the granularity. A condition that becomes true 3 ms after the first check still costs the full 100 ms, and one that needs three checks costs 200 ms. `Host` ends with such a wait for `DefaultProducts` and the root node count, so every test that hosts the provider pays it at least once. `SharedPhotoReachesTheContactUntilUnshared` pays it several more times. This is the hot path of the suite: it runs in every test and is almost always idle time.

I want the polling gap to start small and grow. The first sleep is 5 ms, and each later sleep doubles until it reaches 100 ms, then stays there. A condition that holds almost at once then costs milliseconds. One that takes seconds is still polled no more often than today, which matters because some conditions are network calls. The `GetFiles` poll in the shared-photo test is an HTTP request to the server domain on every pass, and I do not want a tight loop hammering it.

The other obvious design is a `Stopwatch` deadline of 10 s. I prefer to keep budgeting by time slept. Today's window is 100 sleeps of 100 ms plus however long the evaluations take. A wall-clock deadline would count evaluation time against the budget, so a slow HTTP condition would get a shorter window than it gets now. That tightens a timeout, which could turn a slow but correct run into a failure. If I sum the sleeps instead and stop once they reach 10000 ms, the window never shrinks. The loop carries `slept` and `wait` together, checks `slept < 10000 && !done()` in the same order as the old `i < 100 && !done()`, and keeps the final `return done()` unchanged.

Counting passes under the new schedule, the sleeps go 5, 10, 20, 40, 80, then 100 each. After the first five, 155 ms have been slept. It takes 99 more sleeps of 100 ms to pass 10000, so the loop sleeps 104 times and evaluates the condition about as often as before. The window ends at 10055 ms of sleep against today's 10000, so a condition that never holds gives up at essentially the same moment.

Two example inputs make the difference concrete. A condition that is true on the first call behaves exactly as before: the loop checks once, stops without sleeping, and the final check makes two calls in all. A condition that is false twice and true from the third call on behaves differently. Today it sleeps 100 ms twice before the third check succeeds, 200 ms of idle time. Under the new lines it sleeps 5 ms and then 10 ms, 15 ms in total. In both versions it makes exactly four calls: three in the loop and one final.

The doc comment on `Until` currently says "Polls up to 100 times, 100 ms apart (about 10 s)". That becomes false, so I rewrite it to describe the growing gap and the sleep budget. I keep the sentence about evaluating once more, since that behaviour stays.

The second slow spot is the wait for the account dialog at the end of the shared-photo test. The condition calls `_fw.Verify(f => f.ShowDialog(...))` and turns the `MockException` into false. Every failing pass builds and throws an exception. Moq's failure message lists the invocations recorded on the mock, and `_fw` gets a steady stream of them (`MainWindowHandle`, `ThumbnailCache`, `Viewer` and so on), so each pass is probably far more expensive than a field read. With faster polling there would be more of these passes in the first few hundred milliseconds, so this wait has to change along with `Until`.

Instead, I set up `ShowDialog` just before the over-limit share with a callback that increments a captured counter through `Interlocked.Increment`. `Until` then polls that counter with `Thread.VolatileRead`. The provider calls `ShowDialog` on its own thread, which is why the counter needs interlocked and volatile access rather than a plain int. The mock is built with `new Mock<IFramework>()`, so it is loose with empty default values. A setup that has a callback but no `Returns` hands back the same default the unset member returned, and the provider sees no difference.

This does not loosen the check; it sharpens it. The counter only counts calls made after the setup, so a dialog shown earlier in the test, for whatever reason, no longer satisfies the wait by accident. The old `Verify` counted every invocation since the mock was created. I still call `_fw.Verify(f => f.ShowDialog(It.IsAny<Form>()))` once after the wait, so the original assertion stands with its usual message if it ever fails. The comment above the old lambda explains the catch-and-poll trick, and it has to go. The replacement explains the counter and why the setup leaves the return value alone.

`MockException` is no longer referenced, but `using Moq;` stays because the mocks need it. No other import is needed: `Interlocked` and `Thread` are already covered by `System.Threading`, and `Math.Min` by `System`.

There are other idle costs in the file that I am leaving alone on purpose. The fixed `Thread.Sleep(500)` after the contacts file appears in `DeletedGroupLeavesTheSavedContactsToo` could in principle become a wait for the writer to finish. But probing for that means opening the file exclusively, and that could make the provider's own write fail at the wrong moment. Half a second in one test is not worth a new source of flakiness. The per-test JPEG encoding in `Host` is a 40×30 bitmap and costs next to nothing.

A test should pin down the polling contract that everything relies on, without depending on timing. I add a fact whose condition counts its calls and becomes true from the third call on. It asserts that `Until` returns true and that exactly four calls were made. That fixes both the early exit and the extra final evaluation that the doc comment promises. It holds under the old and new lines alike, so it guards the semantics rather than a particular schedule. An assertion on elapsed time would be the natural way to pin the speed-up, but it would be brittle on a loaded machine, so I leave it out.

Like every fact in the class, the new one runs the constructor and `Dispose`, starting and stopping the server around it. That is the price of living in this class. It also helps because it exercises the setup path once more with no provider attached. I place it at the end of the class so the existing tests keep their order in the file.

@@ -98,12 +98,17 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times, 100 ms apart (about 10 s), then evaluates once more, so a condition
-    /// that turns true on the last pass still counts.
+    /// Polls until done holds or the sleeps between polls add up to 10 s, then evaluates once more,
+    /// so a condition that turns true on the last pass still counts. The first sleep is 5 ms and
+    /// each later one doubles up to 100 ms, so a condition that holds almost at once costs a few
+    /// milliseconds instead of a full 100 ms, while a slow one (often a call to the server) is
+    /// polled no more often than every 100 ms. The budget counts only sleep, not the time done
+    /// takes, so a slow condition gets at least the old 10 s window.
     /// </summary>
     static bool Until(Func<bool> done)
     {
-      for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+      for (int slept = 0, wait = 5; slept < 10000 && !done(); slept += wait, wait = Math.Min(wait * 2, 100))
+        Thread.Sleep(wait);
       return done();
     }
 
@@ -257,10 +262,15 @@
 
       // Beyond the account's file limit nothing is sent and the account is shown.
       _domain.DoCallBack(() => PicMeServer.Server.FileLimit = 1);
+      // ShowDialog calls from here on are counted, so Until polls a field instead of a failing
+      // Verify that builds and throws a MockException on every pass. The provider calls it from
+      // its own thread, hence the interlocked count. Without Returns the setup gives back the same
+      // default the loose mock gave before.
+      int dialogs = 0;
+      _fw.Setup(f => f.ShowDialog(It.IsAny<Form>())).Callback(() => Interlocked.Increment(ref dialogs));
       ((IShareTargetProvider)provider).Share(new Photo { Id = 8, Name = "sea.jpg" }, toBob, null);
-      // Verify throws MockException until ShowDialog has been called, so catching it lets Until
-      // poll for the dialog.
-      Assert.True(Until(() => { try { _fw.Verify(f => f.ShowDialog(It.IsAny<Form>())); return true; } catch (MockException) { return false; } }));
+      Assert.True(Until(() => Thread.VolatileRead(ref dialogs) > 0));
+      _fw.Verify(f => f.ShowDialog(It.IsAny<Form>()));
     }
 
     [Fact]
@@ -304,5 +314,15 @@
       Assert.True(order.CompleteOrder(response, items, address, address, code, card, out response));
       Assert.Contains(total.ToString("0.00", CultureInfo.InvariantCulture), response);
     }
+
+    [Fact]
+    public void UntilStopsAtTheFirstPassThatHoldsAndChecksOnceMore()
+    {
+      int calls = 0;
+      // False on the first two calls and true from the third on: the loop stops at the third call
+      // and the final evaluation makes a fourth.
+      Assert.True(Until(() => ++calls >= 3));
+      Assert.Equal(4, calls);
+    }
   }
 }
